When the same firmware has to go onto several devices, the user must find the .hex file again for each one, because the file dialog never suggests the previous choice. While the application is running, the dialog should open on the firmware file chosen last, also when another device's panel is opened. If that file or its folder has disappeared, choosing a file must still work.

The Find File handler builds a fresh OpenFileDialog on every click and sets only Filter and DefaultExt. FileName is left empty, and InitialDirectory is never given, so the dialog proposes no file and its starting folder is whatever Windows decides. The chosen path does go into controller.FirmwareModel.FirmwareFileFullPath, but only after the dialog has closed, and nothing feeds it back into the next dialog. The device controller creates a ModuleFirmwarePanel with the current device, so a second device probably means a new panel with a new controller and an empty model. Flashing one file onto five displays therefore means picking it five times.

The model's own path looks like the obvious source, but it belongs to the controller, and each panel creates its own controller. It would help with a second pick in the same panel and not with the next device, which is the case that matters. A private static field on the panel outlives the instance and needs no change elsewhere. Saving the path in the application settings would also survive a restart, but that touches stored data for a convenience that mostly pays off within one session, so I keep it in memory.

I record the path as soon as the dialog returns OK, before the compatibility check. A file that turns out to be wrong for this device may be right for the next one, and a file that could not be read may be rebuilt at the same path. Offering it again is harmless: the dialog only proposes, the user still has to confirm, and the choice then goes through the same steps as any other. Cancelling leaves the remembered path alone, since backing out says nothing about the earlier choice.

The stale cases need care. If the file was on a USB stick that has been removed, the folder test fails and the dialog keeps its defaults. If the folder is there but the file has been deleted or renamed, I set only InitialDirectory, so the user lands beside the probable replacement without a dead name in the box. I pass the folder and the bare file name separately, because a full path in FileName may be displayed in full in the name box. System.IO's Path, Directory and File cover all of this.

Take C:\fw\disp.hex chosen for the first device. At the next click today, InitialDirectory and FileName are both empty strings when ShowDialog runs. With the change they are C:\fw and disp.hex. If disp.hex has been deleted meanwhile, InitialDirectory is still C:\fw and FileName stays empty. On the very first click the field is null and the dialog is set up exactly as now. A test should pin down those three states plus the missing folder, by looking at the dialog's properties before it is shown, and a manual check should confirm that the proposal carries over to a second device's panel.

@@ -38,6 +38,12 @@
         DeviceModuleController moduleController;
         ModuleFirmwareController controller;
 
+        /// <summary>
+        /// Full path of the firmware file chosen last, or null before the first choice. It is
+        /// static so that the panel of the next device can propose the same file.
+        /// </summary>
+        static string lastFirmwareFile;
+
         #endregion
 
         #region Constructor
@@ -93,18 +99,44 @@
 
         #region Events
 
+        /// <summary>
+        /// Points the dialog at the firmware file chosen last. If the file is gone, only its
+        /// folder is proposed; if the folder is gone too, the dialog keeps its defaults.
+        /// </summary>
+        private static void ProposeLastFirmwareFile(OpenFileDialog ofd)
+        {
+            if (lastFirmwareFile == null)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(lastFirmwareFile);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            ofd.InitialDirectory = folder;
+            if (File.Exists(lastFirmwareFile))
+            {
+                ofd.FileName = Path.GetFileName(lastFirmwareFile);
+            }
+        }
+
         private void btnFindFile_Click(object sender, EventArgs e)
         {
             var ofd = new OpenFileDialog();
 
             ofd.Filter = "HEX File|*.hex";
             ofd.DefaultExt = "*.hex";
+            ProposeLastFirmwareFile(ofd);
 
             // Cancelling the dialog disables Start and clears any previously shown newer-firmware
             // data.
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 ResetNewerFirmwareUIData();
+                lastFirmwareFile = ofd.FileName;
                 controller.FirmwareModel.FirmwareFileFullPath = ofd.FileName;
                 txtFirmwareFile.Text = controller.FirmwareModel.FirmwareFileFullPath;
                 // Any exception from the compatibility check counts as an incompatible file. The
